With more than one Raft instance running, the overlay can end up owned by whichever Raft window is listed first rather than the one the player is actually using. The owner should be the focused instance, the same instance that already decides the overlay's monitor.

`AttachToGame` walks `Process.GetProcessesByName("Raft")` in whatever order the system lists the processes. It makes the first one with a main window the overlay's owner through `SetWindowLongPtr(overlay, -8, target)`. `RaftWorkingArea` does not work that way. It reads the foreground window's process id and orders the processes with `OrderByDescending(p => p.Id == (int)foreground)`, so the active instance is tried first. The overlay only calls `AttachToGame` when `Focus()` reports Raft as focused, so at that moment the foreground process is exactly the Raft instance the overlay should follow. With two instances, the overlay can be placed on the focused game's monitor while being owned by, and kept in z-order with, the other game's window.

Take two instances, pid 100 listed first and pid 200 focused. Today both `AttachToGame` and the owner check `GetWindow(overlay, 4) != target` use pid 100's window, and the overlay stays tied to it. After the fix, pid 200 sorts first and its window becomes the owner. If the player switches to pid 100, the next call sees a different owner and rewrites it.

I don't want a second copy of the foreground lookup. I'll pull the id lookup and the ordering into one private helper that both methods use, and move the existing comment into it. `OrderByDescending` is a stable sort. If the foreground window belongs to no Raft process, for example the overlay itself or nothing at all, every key is false and the original listing order is kept. So the single-instance and no-focus cases behave exactly as they do now.

Disposal still works. The ordering buffers every process and yields each one, and `using (process)` in `AttachToGame` disposes each as it comes, including the ones skipped after `attached` is set. `RaftWorkingArea` keeps its array and its `finally` disposal. I'll update the `AttachToGame` comment to say the focused instance is tried first. A test would need two Raft windows, so the main check is manual: the owner follows the focused instance.

@@ -33,6 +33,14 @@
     [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
     static extern bool SetForegroundWindow(nint hWnd);
 
+    static IEnumerable<Process> ForegroundFirst(Process[] processes)
+    {
+        GetWindowThreadProcessId(GetForegroundWindow(), out uint foreground);
+        // Ordering by the boolean tries the process that owns the foreground window first, so
+        // with several Raft instances the active one is used; the sort is stable otherwise.
+        return processes.OrderByDescending(p => p.Id == (int)foreground);
+    }
+
     /// <summary>
     /// Returns the working area of the monitor showing a Raft main window, or null when no Raft
     /// process has a window.
@@ -42,10 +50,7 @@
         Process[] processes = Process.GetProcessesByName("Raft");
         try
         {
-            GetWindowThreadProcessId(GetForegroundWindow(), out uint foreground);
-            // Ordering by the boolean tries the process that owns the foreground window first, so
-            // with several Raft instances the active one picks the monitor.
-            foreach (Process process in processes.OrderByDescending(p => p.Id == (int)foreground))
+            foreach (Process process in ForegroundFirst(processes))
             {
                 try { if (process.MainWindowHandle != IntPtr.Zero) return Screen.FromHandle(process.MainWindowHandle).WorkingArea; }
                 catch (InvalidOperationException) { }
@@ -80,9 +85,10 @@
 
     public static void AttachToGame(nint overlay)
     {
-        // Every listed process is disposed; only the first with a window becomes the owner.
+        // Every listed process is disposed; the instance owning the foreground window is tried
+        // first, and only the first with a window becomes the owner.
         bool attached = false;
-        foreach (Process process in Process.GetProcessesByName("Raft"))
+        foreach (Process process in ForegroundFirst(Process.GetProcessesByName("Raft")))
         using (process)
         {
             try
